From 60 kills on, the kill counter has no sprite for its tens value, so the row reads as if only the leftover kills were scored. High counts should show their full tens, and a count too long for the row should be cut short without failing.

RefreshKillCount passes count_10 * 10 to SetIcon as a single value for slot 0. In SetIcon, the branch for 50 is followed directly by the one for 0, so I see no sprite for 60 or more; icon probably keeps an empty starting value there. With 63 kills, slot 0 is asked for 60 and gets no usable sprite, while three ones land in slots 1 to 3. The player reads three kills.

I considered capping the count at the highest value the sprites can express, but then the row would stop moving and state a wrong number. Repeating sprites is already how the row works for ones, so I do the same for tens: while the value is above 50, a slot takes 50 and the rest carries on to the next slot. 63 then gives 50, 10 and three ones in slots 2 to 4, and 100 gives 50 and 50. Up to 59 the loop body never runs, so slot 0 gets the same value as today, including the blank below ten.

Using more slots makes it easier to run past the end of icons. The ones loop reads icons[index].spriteName for every one-kill icon except the newest, and that read happens before SetIcon is entered, so an index past the array throws there. With 119 kills the row needs 50, 50, 10, 5 and four ones, eight slots in all. If the prefab has only six icons, the third of those ones reads slot 6 and fails. I check the index before that read and leave the overflow to SetIcon, which should skip such slots with a logged error. How many icons the prefab holds still has to be checked, since it decides where long rows get cut.

A test should pin 9, 59, 60, 63, 100 and 119, the last with a short icons array to show that nothing throws. It should also confirm that earlier headshot icons keep their look from 61 to 63, where the ones now start at slot 2. Callers only use Load and Init, so nothing changes for them beyond what the row displays. The comments that promise a single tens slot need to follow the new layout.

@@ -1,5 +1,6 @@
 /*
- * Shows a kill count as a row of sprites: a tens slot first, then at most one five, then ones,
+ * Shows a kill count as a row of sprites: tens first (one slot up to 50 and another for each
+ * further 50 or part of it), then at most one five, then ones,
  * with the remaining slots blanked. Init subscribes RefreshKillCount to notification 70 and blanks
  * every icon. Load instantiates the counter prefab under a root and returns its component.
  */
@@ -24,9 +25,18 @@
         Factorize(killCount, out count_1, out count_5, out count_10);
 
         int index = 0;
-        // Slot 0 is always spent on the tens value. With fewer than ten kills it is blanked, and
-        // the other icons start at slot 1.
-        SetIcon(index, count_10 * 10, isHead);
+        // The tens always take at least slot 0. With fewer than ten kills it is blanked, and the
+        // other icons start at slot 1. The highest tens sprite is 50, so a larger value is spread
+        // over several slots: 60 gives 50 and 10, 120 gives 50, 50 and 20.
+        const int maxTens = 50;
+        int tens = count_10 * 10;
+        while (tens > maxTens)
+        {
+            SetIcon(index, maxTens, isHead);
+            index++;
+            tens -= maxTens;
+        }
+        SetIcon(index, tens, isHead);
         index++;
         for (int i = 0; i < count_5; i++)
         {
@@ -40,7 +50,7 @@
             if (i == count_1 - 1)
                 SetIcon(index, 1, isHead);
             else
-                SetIcon(index, 1, icons[index].spriteName.EndsWith("bt"));
+                SetIcon(index, 1, index < icons.Length && icons[index].spriteName.EndsWith("bt"));
             index++;
         }
         for (int i = index; i < icons.Length; i++)
@@ -84,6 +94,7 @@
             }
             else if (valType == 50)
             {
+                // Highest tens sprite. RefreshKillCount splits larger values over several slots.
                 icon = "batt_6_icon_kills_50";
             }
             else if (valType==0)
